Imported hatches and their outlines do not behave as one unit. If an area object fails partway through the import, its hatch is erased, but the outline polylines already drawn for it stay in the drawing as loose leftovers. Outlines of successful hatches land on whatever layer happens to be current instead of the hatch's layer, so switching that layer off leaves them showing.

An area that cannot be imported should leave nothing behind, and every outline should lie on the same layer as its hatch. The remaining area objects must still import after a failure.

For each segment list the present code builds a polyline with GetLoop, gives it the database defaults, appends it to the block table record and registers it with the transaction. Only then is it handed to the hatch through AppendLoop. From that moment the polyline is a drawing entity in its own right, and nothing else in the loop keeps track of it. The catch block knows only about the hatch and calls hatch.Erase(), so a failure cleans up one of several entities.

Failure after some outlines exist is quite possible. GetLoop or AppendLoop can throw on a later segment list, and the elevation is read after the loop through two chained FirstOrDefault calls, so a bad first list can throw once the outlines are already in. Take an area with three segment lists where GetLoop throws on the third. Today two polylines are already registered, the hatch is erased, and the two polylines are committed with everything else if the caller commits. With the new lines both are in the boundaries list when the catch runs, and they are erased along with the hatch. Because the exception is swallowed, the user currently gets stray outlines and no hint where they came from.

The layer problem comes from the same place. SetDatabaseDefaults puts a new entity on the drawing's current layer, and no layer is assigned to the polyline after it. Suppose the hatch lies on a layer called Flaechen while layer 0 is current: today the hatch is on Flaechen and its outline on 0, so freezing Flaechen hides the fill and leaves the outline. With the new lines the outline is moved to hatch.LayerId and ends up on Flaechen too. I read the layer from the hatch itself, since that states the rule directly: the outline goes wherever its hatch is.

I considered building and checking all polylines first and creating the hatch only once everything is known to be good. That would not remove the need for cleanup, because AppendLoop and the elevation can still fail after the polylines are in the database. Aborting the transaction is no option either: it belongs to the caller, which passes it into Execute, and aborting would throw away the areas that did import. Keeping a list per area and erasing what is in it is the smallest thing that covers every failure point inside the try.

The moment of noting a polyline matters. It goes into the list directly after AddNewlyCreatedDBObject and before its layer is set. Noted earlier, a polyline that never reached the database could be asked to erase itself and throw inside the catch, which would stop the whole import. Noted later, a failure while setting the layer would leave it behind again. The list is created fresh for each area object, ahead of the try, so the catch can reach it and a failed area can never erase outlines of an earlier successful one.

On cleanup I erase the hatch first and the outlines second. The hatch is linked to its polylines, and erasing a polyline while the hatch is still alive would notify a half-built hatch that one of its boundaries is gone. An area without any segment lists still throws at the elevation line; its list is empty, so only the hatch is erased, which is the present result.

Execute keeps its signature, and the caller that passes the transaction, the model and the block table record needs no change. What it will notice is in the drawing: outlines sit on the hatch layer, and failed areas leave none. Only the layer is assigned after the defaults, so the other default properties of the polyline stay as SetDatabaseDefaults leaves them.

A test needs a real drawing database, so it probably has to run inside AutoCAD or Civil. It should import one good area while a different layer is current and check that hatch and outlines share a layer id. It should also import an area whose later segment list is unusable, followed by a good one, and check that only the good area's hatch and outlines remain unerased.

@@ -4,6 +4,7 @@
 using OKSTRA.Model.CivilHelper;
 using static Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte;
 using static OKSTRA.Model.CivilHelper.DrawingHelper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OKSTRA.Model.Import
@@ -28,7 +29,9 @@
                     TableRecord.AppendEntity(hatch);
                     ta.AddNewlyCreatedDBObject(hatch, true);
                     // Any failure on one area object is swallowed, so the remaining objects still
-                    // import; a hatch that failed midway is erased from the drawing again.
+                    // import; a hatch that failed midway is erased from the drawing again, together
+                    // with the boundary polylines that were added for it up to that point.
+                    var boundaries = new List<Polyline>();
                     try
                     {
                         hatch.SetHatchPattern(HatchPatternType.PreDefined, item.Style);
@@ -45,9 +48,7 @@
                         foreach (var seglist in segmentLists)
                         {
                             Polyline pl = GeometryConverter.GetLoop(seglist);
-                            pl.SetDatabaseDefaults();
-                            TableRecord.AppendEntity(pl);
-                            ta.AddNewlyCreatedDBObject(pl, true);
+                            AppendBoundary(ta, TableRecord, pl, hatch.LayerId, boundaries);
 
                             hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection() { pl.ObjectId });
                             // Evaluated after every loop, so the fill follows all loops added so
@@ -56,15 +57,45 @@
                         }
                         // The elevation is taken from the start point of the first segment of the
                         // first loop. With no loops or an empty first list this throws and lands
-                        // in the catch, which erases the hatch.
+                        // in the catch, which erases the hatch and its boundaries.
                         hatch.Elevation = segmentLists.FirstOrDefault().FirstOrDefault().StartPoint.Z;
                     }
                     catch
                     {
-                        hatch.Erase();
+                        DiscardHatch(hatch, boundaries);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one boundary polyline to the drawing, on the layer of the hatch it bounds, and notes
+        /// it in the list of boundaries belonging to that hatch.
+        /// </summary>
+        private static void AppendBoundary(Autodesk.AutoCAD.DatabaseServices.Transaction ta, BlockTableRecord TableRecord, Polyline pl, ObjectId layerId, List<Polyline> boundaries)
+        {
+            pl.SetDatabaseDefaults();
+            TableRecord.AppendEntity(pl);
+            ta.AddNewlyCreatedDBObject(pl, true);
+            // Noted as soon as it is in the drawing, so a failure in any later step can still
+            // erase it.
+            boundaries.Add(pl);
+            // The database defaults put the polyline on the current layer.
+            pl.LayerId = layerId;
+        }
+
+        /// <summary>
+        /// Erases a hatch that could not be completed and all boundary polylines added for it.
+        /// </summary>
+        private static void DiscardHatch(Hatch hatch, List<Polyline> boundaries)
+        {
+            // The hatch goes first, because it is linked to its boundaries and would otherwise be
+            // notified of each erased polyline.
+            hatch.Erase();
+            foreach (Polyline pl in boundaries)
+            {
+                pl.Erase();
+            }
+        }
         }
     }
